The WIN bank meter misplaces its decimal point when a snapshot is incomplete or odd. If the snapshot names a digit the four-digit bank does not have, no point is drawn at all, so an amount reads a hundred times too large. If the snapshot carries no bank bytes, the meter is dark except for one lit point, which looks like a reading. An unusable digit should fall back to the usual position, and a bank without data should be fully dark. Naming digit 0 should still mean no point, and partly filled banks should keep theirs.

The point is placed by a plain equality test in the drawing loop: a child gets bit 7 when `i + 1 == decimalDigit`. The value compared there is whatever the snapshot names, with `DefaultDecimalDigit` used only when it names nothing. Nobody checks that the named digit exists on the bank, or that there is anything on the bank to put a point on. Both gaps end in a misleading display rather than an error, so they are easy to miss.

Take a snapshot with four strobe bytes that names digit 5. `i + 1` runs from 1 to 4, so the test never succeeds and the bank is drawn without a point. An amount meant as 12.34 then shows as 1234. With the new lines the digit resolves to 2 before the loop sees it, and the amount shows as 12.34. A negative digit goes the same way. The default is the right fallback because it is already what the panel uses when the snapshot gives no position, and an unusable position tells us no more than a missing one.

Zero needs separate thought. Today it matches no child either, so a snapshot that names 0 gets a bank without a point. Unlike 5 or -3, that is a value someone could choose on purpose, since the field counts from 1 and null already means the default. I can't tell from this code whether any snapshot source does so; that still has to be checked. The safe course is to keep the result and give it a name, `NoDecimalDigit`, so that the meaning is written down instead of being a side effect of the comparison.

The second gap is the empty snapshot. With `strobes.Length` at 0, every byte is taken as zero, yet the second child still gets 0x80. The panel then shows one lit point on four dark digits. Under the new lines a strobe count of 0 resolves to `NoDecimalDigit`, and all four digits receive plain zero. This check comes first in the helper, so it holds whatever digit the snapshot names.

I considered a stricter rule that drops the point whenever the digit carrying it has no byte of its own. It looks tidier but is wrong for a bank that is only partly filled. With two bytes, the two digits on the left are blank and the point sits on the second of them, so the display reads .34. Under the strict rule it would read 34, which is the very mistake I want to remove. So only a complete lack of bank bytes turns the point off. Four bytes that are all zero also keep their point, because in that case the snapshot really does describe the bank.

The place where the digit is resolved matters as much as the rule. `Update` returns early when neither the bytes nor the digit differ from last time. Going from an empty snapshot to four zero bytes changes no stored byte, so comparing the raw digit would skip the redraw and leave the point off. Resolving first means the comparison sees 0 become 2 and draws. It also means that moving from digit 5 to digit 6 no longer causes a redraw, since both resolve to 2.

The rest can stay as it is. `_lastDecimal` simply holds the resolved digit, and the first call draws regardless because `_built` is false. The signature of `Update` is untouched, which matters because the cabinet view and the main window both register it as a snapshot updater. The opening comment does need correcting: it says the digits are restyled only when the bytes change, while a change of point already counts too.

A test should go through `Update` and look at which digit carries the point, which probably needs a UI thread. I would pin down digits 1 and 4 as accepted, 5 and -1 as falling back to the second, 0 as no point, an empty snapshot as fully dark, and two bytes as keeping the point. The step from empty to four zero bytes on the same panel deserves its own case, since it is the one that guards the order of resolving and comparing.

@@ -1,8 +1,10 @@
 /*
  * The WIN bank meter drawn from a cabinet snapshot, the twin of CreditMeterPanel: the machine's
  * four bank digits (strobe bytes 0 to 3, shown last byte first) as segment digit views with the
- * decimal point on the digit the snapshot names (the second by default). The first Update builds
- * the digit views; later calls restyle them in place, and only when the bytes changed.
+ * decimal point on the digit the snapshot names (the second by default, and also when the bank
+ * has no such digit). A snapshot without any bank byte leaves the whole meter dark, the point
+ * included. The first Update builds the digit views; later calls restyle them in place, and only
+ * when the bytes or the point changed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,8 +15,10 @@
 public sealed partial class WinBankPanel : UserControl
 {
     private const int DigitCount = 4;
-    /// <summary>1-based digit, counted from the left, that shows the decimal point when the snapshot names none.</summary>
+    /// <summary>1-based digit, counted from the left, that shows the decimal point when the snapshot names none or one the bank lacks.</summary>
     private const int DefaultDecimalDigit = 2;
+    /// <summary>Stands for "no decimal point"; a snapshot that names it gets a bank without one.</summary>
+    private const int NoDecimalDigit = 0;
 
     private readonly byte[] _last = new byte[DigitCount];
     private int _lastDecimal = -1;
@@ -44,10 +48,14 @@
     public void Update(CabinetSnapshot snapshot)
     {
         var strobes = snapshot.Strobes;
-        int decimalDigit = snapshot.WinBankDecimalDigit ?? DefaultDecimalDigit;
+        int namedDigit = snapshot.WinBankDecimalDigit ?? DefaultDecimalDigit;
+        // Resolved before the comparison: the point can come or go while the bytes stay the same
+        // (an empty snapshot followed by four zero bytes), and that has to be redrawn too.
+        int decimalDigit = ResolveDecimalDigit(namedDigit, strobes.Length);
         bool changed = !_built || decimalDigit != _lastDecimal;
         for (int i = 0; i < DigitCount; i++)
         {
+            // A byte the snapshot lacks leaves its digit blank.
             byte b = i < strobes.Length ? strobes[i] : (byte)0;
             changed |= b != _last[i];
             _last[i] = b;
@@ -58,6 +66,7 @@
         for (int i = 0; i < DigitCount; i++)
         {
             // Child 0 (leftmost) shows the last byte; the decimal point adds bit 7.
+            // NoDecimalDigit matches no child.
             byte segments = _last[DigitCount - 1 - i];
             if (i + 1 == decimalDigit) segments |= 0x80;
             var model = SegmentDigitViewModel.From(segments, GlowIntensity);
@@ -66,4 +75,20 @@
         }
         _built = true;
     }
+
+    /// <summary>
+    /// The 1-based digit that gets the decimal point, or <see cref="NoDecimalDigit"/> for none.
+    /// A digit the bank does not have falls back to <see cref="DefaultDecimalDigit"/>, because an
+    /// amount without its point reads as a far larger one.
+    /// </summary>
+    private static int ResolveDecimalDigit(int namedDigit, int strobeCount)
+    {
+        // No bank byte at all: the meter is dark, and a lone lit point would look like a reading.
+        // One to three bytes still are a reading, and keep the point: ".34" must not become "34".
+        if (strobeCount == 0) return NoDecimalDigit;
+
+        if (namedDigit == NoDecimalDigit) return NoDecimalDigit;
+
+        return namedDigit is >= 1 and <= DigitCount ? namedDigit : DefaultDecimalDigit;
+    }
 }
